The cross-reference format control treats its six rows as eighteen separate controls. They are passed around one by one when a designation is loaded and spelled out again when the string is rebuilt, so the two sides can easily drift apart. Loading also redraws the preview after every single assignment, rendering half-filled designations nobody asked for. Handle the rows uniformly, in one fixed order, for both loading and rebuilding, and refresh the preview once when a load finishes. Loaded rows, rebuilt strings, the limit of six segments and the preview after user edits must stay as they are.

The control edits a designation as six rows, each made of a prefix box, a drop-down and a suffix box. Nothing in the code expresses a row. LoadDesignation takes the string, the flag and then eighteen control parameters, and _f8db_ supplies those eighteen in the right order. Inside, the clearing code chains the same names again, and a six-branch if/else picks the controls for each segment. _f8e6_ then writes out six near-identical statements to turn the rows back into a string.

The danger is in the repetition. Nothing ties the order used for loading to the order used for rebuilding, and a mistake such as passing one suffix box in another's place would compile, because all twelve text boxes have the same type. It would show up only at run time, as a suffix migrating to another row. Adding a row would mean touching the constructor, the parameter list, the clearing chains, the branches, the call and the rebuild.

The second weakness is the preview. The present comment in LoadDesignation says that each assignment raises a change event and that the preview is recomputed many times during a load. Each recomputation calls _f8e6_ over all rows and passes the result to _f3090_, although only the last one describes the designation being loaded.

A concrete load shows it. Take "[-%PG%/]" going into a control whose boxes are empty and whose drop-downs have no selection yet. Assigning an empty string to an empty box should raise nothing, but moving six drop-downs to index 0 raises six events. ApplyMatch then sets the prefix to "-", selects the %PG% item and sets the suffix to "/", which is three more. That makes nine renderings. The eighth is of "[-%PG%]", a designation that was never asked for. With the new code the same load suppresses all nine and renders "[-%PG%/]" once.

I want a small private type that holds the three controls of one row, and one array of six such rows built in the constructor. Loading and rebuilding both walk that array, so there is a single place that says which controls belong together and in what order. The constructor also uses it to fill the drop-downs, and they keep receiving the same shared item objects as today.

I considered moving the parsing and building into the row type as well. ApplyMatch, GetFormatItem and SanitizeText already do that work, and the only awkward thing about them is how the controls reach them. ApplyMatch can take a row instead of three controls and otherwise keep its body. A plain holder is enough, and it leaves less to review. Locating controls by their names at run time would also shorten the code, but it would replace a compile-time check with string matching, which is worse than what exists.

For the preview I prefer a flag over detaching and reattaching the event handlers. There are eighteen subscriptions, and missing one on reattachment would leave a box that silently stops updating the preview. With a flag checked at the top of UpdateExample, the handlers stay connected and simply do nothing while a load is running.

The flag has to be cleared even if something throws halfway through a load, otherwise the preview would stay frozen until a later load completed. So _f8db_ sets it, runs LoadDesignation inside a try block and clears it in the finally block. The refresh comes after that block, so it runs only when the load succeeds, and an exception still reaches the caller as it does now. The null check in _f8db_ stays in front of everything, so a null designation still touches neither the rows nor the check box, and it triggers no refresh either.

The limit of six needs care because the counter changes meaning. Today it is incremented before the comparison, so the first segment has i equal to 1 and a seventh has i equal to 7, which matches no branch. In the new loop the index starts at 0 and is compared before it is incremented, so the first segment goes to rows[0], the sixth to rows[5], and a seventh arrives with i equal to 6, which is not less than the array length of 6. A seven-segment string therefore still fills six rows and ignores the last segment. Whether the control should warn about such strings is a separate question that I leave alone.

The other loading rules carry over too. Rows are cleared before any segment is applied, so a one-segment string blanks rows two to six. A segment without a token still yields an empty match and loads as a blank row while still using up its position. An identifier that no drop-down item carries still leaves that drop-down without a selection, because the lookup result is assigned exactly as before.

Rebuilding keeps its condition as well: a row contributes only when its drop-down shows text, and it contributes its bracketed prefix, token and suffix in row order. If row one holds "-", %PG% and "/" and the rest are blank, both versions return "[-%PG%/]". If row one is blank and row two holds "-", %PG% and nothing, both return "[-%PG%]" without a placeholder. Square brackets typed into the boxes still go through SanitizeText.

Callers should need no change. The options dialog loads a designation and its flag through _f8db_ and reads them back through _f8e6_ and _f4923_, and the circuit properties dialog calls _f8db_ as well. The signatures of _f8db_ and _f8e6_ remain, and everything I add is private. What becomes observable is only the number of preview renderings during a load. I assume _f3090_ merely computes text and that nobody depends on its intermediate calls; that is probably so, but it is worth checking.

One small difference follows from refreshing unconditionally. Reloading a fully blank designation into blank rows currently raises no events and so leaves the preview untouched, whereas it will now be rendered once. The sample values refresh the preview when they are replaced, so the result should be the same text. I consider the explicit refresh the clearer rule, since a completed load then always leaves the preview in step with the rows.

Tests should pin the round trip first: load strings of one, two and six segments and expect _f8e6_ to return them unchanged, with different affixes in every row so that swapped controls are caught. A seven-segment string should come back with its first six segments, and a short string loaded after a long one should leave nothing behind. For the preview, a test should count changes of the preview text during a single load and expect at most one, then edit a prefix afterwards and expect the preview to follow, which proves that the flag is released.

@@ -67,6 +67,17 @@
         private string exampleTargetObject = "K4";
         private string exampleTargetConnector = "5";
 
+        /// <summary>
+        /// The editable rows in segment order. Loading and rebuilding a designation both walk this
+        /// array.
+        /// </summary>
+        private readonly FormatRow[] rows;
+
+        /// <summary>
+        /// True while _f8db_ fills the rows, so that their change events do not render the preview.
+        /// </summary>
+        private bool loading = false;
+
 
 
         public CrossReferenceFormatControl()
@@ -85,12 +96,16 @@
                         new FormatItem("~LabelTargetObject", "%TO%"),
                         new FormatItem("~LabelTargetConnector", "%TC%")
                 };
-            formatComboBox1.Items.AddRange(formatItems);
-            formatComboBox2.Items.AddRange(formatItems);
-            formatComboBox3.Items.AddRange(formatItems);
-            formatComboBox4.Items.AddRange(formatItems);
-            formatComboBox5.Items.AddRange(formatItems);
-            formatComboBox6.Items.AddRange(formatItems);
+            rows = new FormatRow[] {
+                        new FormatRow(prefixTextBox1, formatComboBox1, suffixTextBox1),
+                        new FormatRow(prefixTextBox2, formatComboBox2, suffixTextBox2),
+                        new FormatRow(prefixTextBox3, formatComboBox3, suffixTextBox3),
+                        new FormatRow(prefixTextBox4, formatComboBox4, suffixTextBox4),
+                        new FormatRow(prefixTextBox5, formatComboBox5, suffixTextBox5),
+                        new FormatRow(prefixTextBox6, formatComboBox6, suffixTextBox6)
+                };
+            foreach (FormatRow row in rows)
+                row.comboBox.Items.AddRange(formatItems);
             resetButton.Visible = false;
         }
 
@@ -130,73 +145,39 @@
         }
 
 
-        private void ApplyMatch(System.Windows.Forms.TextBox pre, System.Windows.Forms.ComboBox comboBox, System.Windows.Forms.TextBox post, Match match)
-        {
-            pre.Text = match.Groups["pre"].Value;
+        private void ApplyMatch(FormatRow row, Match match)
+        {
+            row.prefix.Text = match.Groups["pre"].Value;
             // An empty id, from a segment with no token, selects the blank item 0.
-            comboBox.SelectedItem = GetFormatItem(comboBox, match.Groups["id"].Value);
-            post.Text = match.Groups["post"].Value;
-        }
-
-
-        private void LoadDesignation(
-            string format_designation, bool suppressInherited,
-            System.Windows.Forms.TextBox pre1, System.Windows.Forms.ComboBox cb1, System.Windows.Forms.TextBox post1,
-            System.Windows.Forms.TextBox pre2, System.Windows.Forms.ComboBox cb2, System.Windows.Forms.TextBox post2,
-            System.Windows.Forms.TextBox pre3, System.Windows.Forms.ComboBox cb3, System.Windows.Forms.TextBox post3,
-            System.Windows.Forms.TextBox pre4, System.Windows.Forms.ComboBox cb4, System.Windows.Forms.TextBox post4,
-            System.Windows.Forms.TextBox pre5, System.Windows.Forms.ComboBox cb5, System.Windows.Forms.TextBox post5,
-            System.Windows.Forms.TextBox pre6, System.Windows.Forms.ComboBox cb6, System.Windows.Forms.TextBox post6)
+            row.comboBox.SelectedItem = GetFormatItem(row.comboBox, match.Groups["id"].Value);
+            row.suffix.Text = match.Groups["post"].Value;
+        }
+
+
+        private void LoadDesignation(string format_designation, bool suppressInherited)
         {
             // A null string leaves the rows as they are, but the check box below is still set.
             if (format_designation != null)
             {
                 // Clearing first means a string with fewer than six segments leaves the remaining
-                // rows blank. Each assignment raises a change event, so the preview is recomputed
-                // many times during a load.
-                pre1.Text = pre2.Text = pre3.Text = pre4.Text = pre5.Text = pre6.Text = "";
-                post1.Text = post2.Text = post3.Text = post4.Text = post5.Text = post6.Text = "";
-                cb1.SelectedIndex =
-                    cb2.SelectedIndex =
-                    cb3.SelectedIndex =
-                    cb4.SelectedIndex =
-                    cb5.SelectedIndex =
-                    cb6.SelectedIndex = 0;
+                // rows blank.
+                foreach (FormatRow row in rows)
+                {
+                    row.prefix.Text = row.suffix.Text = "";
+                    row.comboBox.SelectedIndex = 0;
+                }
 
                 int i = 0;
                 // Only non-nested bracketed segments are read, and text outside them is dropped.
-                // The counter keeps rising past six, but segments beyond the sixth match no branch
-                // and are ignored.
+                // Segments beyond the last row are ignored.
                 foreach (Match bracket in Regex.Matches(format_designation, @"\[[^\[\]]*?\]"))
                 {
                     // A segment without a %..% token fails this match, and its groups then yield
                     // empty strings, so that row loads blank and its text is lost.
                     Match match = Regex.Match(bracket.Value, match_str);
+                    if (i < rows.Length)
+                        ApplyMatch(rows[i], match);
                     ++i;
-                    if (i == 1)
-                    {
-                        ApplyMatch(pre1, cb1, post1, match);
-                    }
-                    else if (i == 2)
-                    {
-                        ApplyMatch(pre2, cb2, post2, match);
-                    }
-                    else if (i == 3)
-                    {
-                        ApplyMatch(pre3, cb3, post3, match);
-                    }
-                    else if (i == 4)
-                    {
-                        ApplyMatch(pre4, cb4, post4, match);
-                    }
-                    else if (i == 5)
-                    {
-                        ApplyMatch(pre5, cb5, post5, match);
-                    }
-                    else if (i == 6)
-                    {
-                        ApplyMatch(pre6, cb6, post6, match);
-                    }
                 }
             }
 
@@ -212,13 +193,18 @@
         {
             // A null designation is a no-op, and the check box is not touched either.
             if (designation != null)
-                LoadDesignation(designation, suppressInherited,
-                    prefixTextBox1, formatComboBox1, suffixTextBox1,
-                    prefixTextBox2, formatComboBox2, suffixTextBox2,
-                    prefixTextBox3, formatComboBox3, suffixTextBox3,
-                    prefixTextBox4, formatComboBox4, suffixTextBox4,
-                    prefixTextBox5, formatComboBox5, suffixTextBox5,
-                    prefixTextBox6, formatComboBox6, suffixTextBox6);
+            {
+                loading = true;
+                try
+                {
+                    LoadDesignation(designation, suppressInherited);
+                }
+                finally
+                {
+                    loading = false;
+                }
+                UpdateExample();
+            }
         }
 
         /// <summary>
@@ -249,18 +235,11 @@
             string result = "";
             // The drop-downs are DropDownList style, so text is shown only for a listed item and
             // the cast to FormatItem applies to what can be selected.
-            if (formatComboBox1.Text.Length > 0) 
-                result += "[" + SanitizeText(prefixTextBox1) + ((CrossReferenceFormatControl.FormatItem)formatComboBox1.SelectedItem).var + SanitizeText(suffixTextBox1) + "]";
-            if (formatComboBox2.Text.Length > 0) 
-                result += "[" + SanitizeText(prefixTextBox2) + ((CrossReferenceFormatControl.FormatItem)formatComboBox2.SelectedItem).var + SanitizeText(suffixTextBox2) + "]";
-            if (formatComboBox3.Text.Length > 0) 
-                result += "[" + SanitizeText(prefixTextBox3) + ((CrossReferenceFormatControl.FormatItem)formatComboBox3.SelectedItem).var + SanitizeText(suffixTextBox3) + "]";
-            if (formatComboBox4.Text.Length > 0) 
-                result += "[" + SanitizeText(prefixTextBox4) + ((CrossReferenceFormatControl.FormatItem)formatComboBox4.SelectedItem).var + SanitizeText(suffixTextBox4) + "]";
-            if (formatComboBox5.Text.Length > 0) 
-                result += "[" + SanitizeText(prefixTextBox5) + ((CrossReferenceFormatControl.FormatItem)formatComboBox5.SelectedItem).var + SanitizeText(suffixTextBox5) + "]";
-            if (formatComboBox6.Text.Length > 0) 
-                result += "[" + SanitizeText(prefixTextBox6) + ((CrossReferenceFormatControl.FormatItem)formatComboBox6.SelectedItem).var + SanitizeText(suffixTextBox6) + "]";
+            foreach (FormatRow row in rows)
+            {
+                if (row.comboBox.Text.Length > 0)
+                    result += "[" + SanitizeText(row.prefix) + ((CrossReferenceFormatControl.FormatItem)row.comboBox.SelectedItem).var + SanitizeText(row.suffix) + "]";
+            }
             return result;
         }
 
@@ -275,6 +254,9 @@
 
         private void UpdateExample()
         {
+            // A half-filled set of rows is not worth rendering; _f8db_ refreshes after the load.
+            if (loading)
+                return;
             // Builds the string from the current rows and hands it, along with the sample values
             // and false, to _f3090_. The returned text goes into the read-only preview box.
             string designation = _f8e6_();
@@ -607,6 +589,24 @@
 
 
         /// <summary>
+        /// The three controls that together edit one bracketed segment of the designation.
+        /// </summary>
+        private class FormatRow
+        {
+            public readonly System.Windows.Forms.TextBox prefix;
+            public readonly System.Windows.Forms.ComboBox comboBox;
+            public readonly System.Windows.Forms.TextBox suffix;
+
+            public FormatRow(System.Windows.Forms.TextBox prefix, System.Windows.Forms.ComboBox comboBox, System.Windows.Forms.TextBox suffix)
+            {
+                this.prefix = prefix;
+                this.comboBox = comboBox;
+                this.suffix = suffix;
+            }
+        }
+
+
+        /// <summary>
         /// Pairs a display string, passed through TransProg, with the raw token that is written
         /// into the designation. ToString returns the display text so the drop-down shows it.
         /// </summary>
